When the last read of question items or recipient objects comes back empty, the existing list still claims there are more children to load. An empty page should bring that flag in line with what the service reports, so users aren't offered more results that don't exist.

Both read-contract list overloads of Transform do all their work behind `dcs != null && dcs.Count > 0`. HasMoreChildNodes is copied from HasMoreEntities only inside that block, so a contract list with no items never reaches the assignment. The question item comment even records this: HasMoreChildNodes keeps its old value. That is right for a null batch, which says nothing about the service, but wrong for an empty one, because an empty page is still an answer and carries its own HasMoreEntities.

Take a list of 20 question items whose HasMoreChildNodes is true after the previous page, and a next batch with Count 0 and HasMoreEntities false. Today the list comes back with its 20 children and HasMoreChildNodes still true, so a view that relies on the flag would probably keep offering another page. With the fix, the same call returns the same 20 children and HasMoreChildNodes false. If the list is null and the batch is empty, the result is null both before and after.

The obvious shortcut is to relax the condition to `dcs != null`, but then a null list with an empty batch would become a new empty NodeBase. Callers that get null in that case today would see a different result, so I prefer a separate check that runs only for an empty batch and an existing list. It copies the flag in whichever direction the service reports, rather than forcing it to false. The question item comments have to change too, since they describe the old behaviour.

I limit this to the two read contracts, because paging matters when results are loaded; create and update batches are probably submissions rather than pages. Tests should cover, for both item types, an empty batch clearing a true flag while the children stay as they are, an empty batch with a null list still returning null, and a null batch leaving the flag alone.

@@ -85,9 +85,15 @@
         /// </returns>
         public static NodeBase<QuestionItemsModelValueNode> Transform(NodeBase<QuestionItemsModelValueNode> list, CustomListDataContract<QuestionItemsDataContract> dcs)
         {
-            // An empty or null batch returns the list untouched, even when it is null, and
-            // HasMoreChildNodes keeps its old value. Callers must handle a null result when both
-            // inputs are empty.
+            // A null batch returns the list untouched. An empty batch adds no children, but it is
+            // still an answer from the service, so an existing list takes over its paging flag.
+            // Callers must handle a null result when the list is null and the batch is null or
+            // empty.
+            if (dcs != null && dcs.Count == 0 && list != null)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -95,8 +101,8 @@
                     list = new NodeBase<QuestionItemsModelValueNode>();
                 }
 
-                // This flag is overwritten by each non-empty batch, so after several merges it
-                // reflects only the most recent page of results.
+                // This flag is overwritten by each batch, empty ones included, so after several
+                // merges it reflects only the most recent page of results.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
                 // Existing children are indexed by InternalUID so each incoming item either
@@ -538,6 +544,13 @@
         /// </returns>
         public static NodeBase<RecipientObjectModelValueNode> Transform(NodeBase<RecipientObjectModelValueNode> list, CustomListDataContract<RecipientObjectDataContract> dcs)
         {
+            // An empty batch adds no children, but an existing list still takes over its paging
+            // flag.
+            if (dcs != null && dcs.Count == 0 && list != null)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
